Today the unit prefab loop in the prefab registration code does two jobs at once. It builds the shared body of every unit: tag, box collider, kinematic body, mesh and animator. In the middle of that, a switch picks the unit script for each unit code, and every branch assigns a local variable and breaks. Anyone adding a new unit type has to edit the middle of the shared setup. The choice of unit script should stand on its own and simply hand back the component. Every prefab must come out exactly as it does now.

Right now, for each entry of Constant.UNIT_PROPERTIES, _RegisterUnits creates the prefab and sets the enemy tag, the box, the kinematic body and the mesh. It then adds an Animator. After that it declares an unassigned UnitComponent local and fills it through a four-way switch on entry.Key. The Rino case adds a UnitAttackerComponent, points its onSkillEffect at the shared stunEffect prefab and adds the "UseSkill" to "Skill" transition for RINO_SKILL_SECONDS. The healer and transporter cases add their own components. The default case adds FlyingUnitComponent or plain UnitComponent depending on entry.Value.flying. After the switch, unitCode is set and the movement and health components are added.

The weakness is structural, not a bug. The per-type decision is interleaved with the shared setup. Each branch repeats the same "unitComponent = ...; break;" shape, and the Rino branch even needs its own extra local. The switch exists only to produce one value, so it reads more simply as a function that returns that value. Then the loop body becomes a straight sequence of shared steps with a single call where the type-specific part happens.

I want a private static helper next to _RegisterUnits, in the same partial class, that takes the unit object, its animator, the unit code, the flying flag and the stun effect, and returns the UnitComponent. Each case returns directly. The Rino case still adds the attacker, sets onSkillEffect and adds the transition, then returns the attacker. The default case returns the same conditional expression as today. The ternary mixes FlyingUnitComponent and UnitComponent and already compiles in the current code, so it stays valid as a return expression. Every path through the switch returns, including default, so the compiler is satisfied without a trailing return.

I thought about pulling the whole loop body into a per-unit method. That would move far more lines without removing any repetition, and the shared steps already read fine in place. I also considered replacing unit.AddComponent with the Add helper used elsewhere in the method. I don't know everything Add does beyond returning the component, so swapping one for the other could change the prefabs. The unit scripts keep AddComponent exactly as today. The stun effect also stays registered through Engine.NewPrefab before the loop, because the Rino prefab needs a reference to it.

Order matters in prefab construction, so I check that it survives. The helper is called at the exact spot where the switch stands now: after the Animator is added, before unitCode is assigned, and before MovementComponent and UnitHealthComponent. Inside the Rino case, the attacker is still added before the transition is registered on the animator. Nothing else in the loop or after it moves. The health indicator and heal effect registration at the end are untouched. No names that other code could rely on change: Prefabs, _RegisterUnits (called from the main Prefabs file) and RINO_SKILL_SECONDS keep their signatures.

Take a Rino entry. Today it gets an Animator, then a UnitAttackerComponent whose onSkillEffect is the StunEffect prefab, a "UseSkill" transition to "Skill" of 1.5 seconds, its unitCode, then movement and health. After the change, the helper returns that same attacker with the same effect and transition, and the loop assigns unitCode to it, so the prefab is identical. Now take an entry that is none of the three special codes and has flying set to true. Today the default branch adds a FlyingUnitComponent. After the change, the default case returns a FlyingUnitComponent. The same entry with flying false gets a plain UnitComponent either way.

A test should build all prefabs and check, for every entry in Constant.UNIT_PROPERTIES, the concrete type of the UnitComponent on the prefab, that its unitCode matches the entry, and that movement and health components are present. For the Rino, it should also check that onSkillEffect refers to the StunEffect prefab.

@@ -26,25 +26,7 @@
                 Mesh(unit);
                 Animator animator = Add<Animator>(unit);
 
-                UnitComponent unitComponent;
-                switch (entry.Key)
-                {
-                    case Constant.UNIT_RINO:
-                        UnitAttackerComponent attacker = unit.AddComponent<UnitAttackerComponent>();
-                        attacker.onSkillEffect = stunEffect;
-                        animator.AddTransition("UseSkill", "Skill", RINO_SKILL_SECONDS);
-                        unitComponent = attacker;
-                        break;
-                    case Constant.UNIT_HEALER:
-                        unitComponent = unit.AddComponent<UnitHealerComponent>();
-                        break;
-                    case Constant.UNIT_TRANSPORTER:
-                        unitComponent = unit.AddComponent<UnitTransporterComponent>();
-                        break;
-                    default:
-                        unitComponent = entry.Value.flying ? unit.AddComponent<FlyingUnitComponent>() : unit.AddComponent<UnitComponent>();
-                        break;
-                }
+                UnitComponent unitComponent = _AddUnitComponent(unit, animator, entry.Key, entry.Value.flying, stunEffect);
                 unitComponent.unitCode = entry.Value.unitCode;
                 Add<MovementComponent>(unit);
                 Add<UnitHealthComponent>(unit);
@@ -56,5 +38,26 @@
 
             Add<ParticleSystem>(NewPrefab(Constant.HEAL_EFFECT_PATH));
         }
+
+        /// <summary>
+        /// Adds the unit script matching the given unit code and returns it.
+        /// </summary>
+        static UnitComponent _AddUnitComponent(GameObject unit, Animator animator, int code, bool flying, GameObject stunEffect)
+        {
+            switch (code)
+            {
+                case Constant.UNIT_RINO:
+                    UnitAttackerComponent attacker = unit.AddComponent<UnitAttackerComponent>();
+                    attacker.onSkillEffect = stunEffect;
+                    animator.AddTransition("UseSkill", "Skill", RINO_SKILL_SECONDS);
+                    return attacker;
+                case Constant.UNIT_HEALER:
+                    return unit.AddComponent<UnitHealerComponent>();
+                case Constant.UNIT_TRANSPORTER:
+                    return unit.AddComponent<UnitTransporterComponent>();
+                default:
+                    return flying ? unit.AddComponent<FlyingUnitComponent>() : unit.AddComponent<UnitComponent>();
+            }
+        }
     }
 }
